When an app sends one of its course groups to the watch, the events that come back (asked, progress, completed, no data) never say which group they concern: the group is always empty, even for a request refused because that watch is not connected. An app with several course groups therefore cannot tie a question, progress value or result to the group it sent.

These events should carry the group the course transfer was started with. Routes sent as raw bytes, and every other kind of data, should keep reporting no group, and a finished transfer's group must not show up on a later one.

The event types for asked, progress, completed and no data all have a Group property, and the translators that re-raise the wrapper's events set it to null every time. The summary above the asked translator even states that as the rule. Yet StartCourseDataTransmit receives a group and passes it to WriteWatchData, so the information exists at the moment the transfer begins and is simply lost before the first event returns.

The cause is in the signatures. The wrapper hands the translators a BluetoothDevice and a native data kind, plus progress or result values, but never a group. Nothing in the callback can reveal it, so if an event is to name the group, this class has to remember it from the start of the transfer until its end.

The refused request is a separate case. When no device is connected, or its address differs from the identifier, StartWatchDataTransmit goes through NotifyOnWatchDataTransmitCompleted, whose arguments leave no room for a group. Here the group is a parameter of the very method that fails, so no memory is needed. I raise the completion event directly at that point, with a null Watch, Success false and the Unknown reason as in the present call, and add the group when the kind is course data.

For the running transfer I keep a dictionary from device address to group. The address is the right key because the connection check already compares device.Address with the identifier, and because the BluetoothDevice object in a callback need not be the same instance that was connected at the start. A single string field would be shorter, but an event for one watch could then pick up a group meant for another.

The obvious alternative is to use the writer's finish listener, since a writer is created per request and its lambda could capture the group. That callback only signals an end and carries no result, and it says nothing about the asked or progress events, so it cannot label them. Its order relative to the completion event is also something I would have to guess, so I leave it as a log line.

Order matters at the start. The group has to be stored before WriteWatchData is called, because the service may raise the asked event before that call returns, or from another thread. Storing it afterwards would leave a window in which the first event still has no group. For the same threading reason every access to the dictionary takes a lock on it.

Routes given as bytes go through the other StartCourseDataTransmit overload and report the same course kind, but they belong to no group. If that overload did nothing, a route sent after an unfinished group transfer would be labelled with the old group. It therefore clears the entry for its device before WriteCourseData, which I express as remembering a null group.

At the end of a transfer the entry has to go, otherwise a course transfer that this manager did not start could inherit it. The completed translator takes the group, meaning it reads and removes it in one step. This happens while the event arguments are being built, so the entry is gone before any handler runs. That detail is important: a handler may well react to completion by starting the next group, and clearing after the event would erase the group it has just stored.

A cancelled transfer reaches the progress translator with its canceled flag set. I only read the group there and do not remove it, since a completion event probably follows and should still be labelled. The no-data event looks like an outcome in its own right, so it does remove the entry. If the service turns out to send a completion after it, that completion would lack a group, which is a milder fault than a stale label on somebody else's transfer. That sequence still has to be checked on a device.

Other kinds must not be affected. The lookup converts the native kind with NativeConverter and returns null unless it is CourseDataAndPOI, so a CEP or log event arriving while a course group is remembered neither shows that group nor consumes it. This relies on the native Course kind converting back to CourseDataAndPOI, which is probably the case since the events already use that conversion. The lookup also returns null for a null device instead of reading its address, so it adds no new failure of its own.

As an example, take a connected watch and a course request for the group "Alps". Under the present lines the asked event has Group null, a progress event with value 40 has Group null and state Transmitting, and the completion has Group null. Under the new lines all three have Group "Alps", while the progress value and state are computed as before. A second completion for the same watch, with nothing started in between, has Group null again.

As a second example, the same request for "Alps" is made while no watch is connected. Today the completion event has a null Watch, Success false and no group, so it cannot be told apart from a refusal of any other group. Afterwards it has the same null Watch and Success false, with Group "Alps". A CEP request refused in the same way still has Group null, even if the caller passes some group string along with it.

One limit remains. If a second group is started on a watch whose first transfer is still running, the newer group replaces the older one, and late events of the first carry the second's name. The callbacks offer no transfer identity with which to separate them, and the watch probably handles one course transfer at a time, so I accept this. The memory also belongs to one manager instance, so another instance listening to the same wrapper keeps reporting null. The class summary, which names the debug-mode set as the only state kept here, has to mention the new state too.

A test should drive the wrapper's events for one device after starting a group and pin the group on asked, progress, cancelled progress and completion, then null on a following completion. It should also start a new group from inside the completion handler and check that the next event names the new one, and send a route as bytes after an unfinished group transfer to confirm that no group appears. Finally, a CEP completion in the middle of a course transfer should have no group and leave the remembered one in place.

@@ -32,11 +32,19 @@
 namespace SyraZo.Droid
 {
     /// <summary>
-    /// Apart from the debug-mode set, all state this class reads lives in the wrapped service, its
-    /// preferences, the database helper or the file stores.
+    /// Apart from the debug-mode set and the groups of running course transfers, all state this
+    /// class reads lives in the wrapped service, its preferences, the database helper or the file
+    /// stores.
     /// </summary>
     public class AndroidWatchDataManager : IWatchDataManager
     {
+        /// <summary>
+        /// The group of the course transfer last started on each watch, keyed by Bluetooth address.
+        /// The wrapper events carry no group, so it is kept here until the transfer ends. Events may
+        /// arrive on another thread, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, string> mCourseGroups = new Dictionary<string, string>();
+
         /// <summary>
         /// Service is dereferenced on each call with no null check, so every member here assumes
         /// the wrapper already holds a service.
@@ -155,12 +163,16 @@
         public void StartWatchDataTransmit(string identifier, WatchData watchData, string group)
         {
             var device = mServiceWrapper.Service.ConnectionDevice;
-            // With no connection, or a different watch, the request fails at once. connectingWatch
-            // is false here, so the completion event carries a null Watch.
+            // With no connection, or a different watch, the request fails at once. The completion
+            // event carries a null Watch, and a course request gets its own group back.
             if (device == null || device.Address != identifier)
             {
-                NotifyOnWatchDataTransmitCompleted(false, watchData, false,
-                    WatchDataCannotTransmitReason.Unknown /*dummy*/);
+                OnWatchDataTransmitCompleted(this, new OnWatchDataTransmitCompletedEventArgs
+                {
+                    Watch = null, WatchData = watchData,
+                    Group = watchData == WatchData.CourseDataAndPOI ? group : null,
+                    Success = false, Reason = WatchDataCannotTransmitReason.Unknown /*dummy*/
+                });
                 return;
             }
 
@@ -653,15 +665,20 @@
             {
                 Log.Debug("SyraZo", "WatchDataWriter callbacked.");
             }));
+            // Stored before the write, because the first event may arrive before the call returns.
+            RememberCourseGroup(device, group);
             writer.WriteWatchData(Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.Course, group);
         }
 
         /// <summary>
         /// Same as the group overload, except that it writes the caller's header and body bytes
-        /// instead of stored course files.
+        /// instead of stored course files. Such a route belongs to no group, so its events carry a
+        /// null Group.
         /// </summary>
         private void StartCourseDataTransmit(BluetoothDevice device, byte[] routeHeaderData, byte[] routeData)
         {
+            // Drops the group an unfinished earlier transfer may have left behind.
+            RememberCourseGroup(device, null);
             var writer = new WatchDataWriter(mServiceWrapper.Service, device, new WatchDataWriterListener(() =>
             {
                 Log.Debug("SyraZo", "WatchDataWriter callbacked.");
@@ -695,14 +712,73 @@
         }
 
         /// <summary>
+        /// Records the group of the course transfer about to start on the device, replacing that of
+        /// an earlier transfer. A null group leaves no entry.
+        /// </summary>
+        private void RememberCourseGroup(BluetoothDevice device, string group)
+        {
+            lock (mCourseGroups)
+            {
+                if (group == null)
+                {
+                    mCourseGroups.Remove(device.Address);
+                }
+                else
+                {
+                    mCourseGroups[device.Address] = group;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The group of the course transfer running on the device. It is null for every other kind
+        /// and for a course transfer that was not started from a group on this manager.
+        /// </summary>
+        private string GetCourseGroup(BluetoothDevice device,
+            Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType nativeWatchData)
+        {
+            if (device == null || NativeConverter.GetWatchData(nativeWatchData) != WatchData.CourseDataAndPOI)
+            {
+                return null;
+            }
+
+            lock (mCourseGroups)
+            {
+                return mCourseGroups.TryGetValue(device.Address, out var group) ? group : null;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetCourseGroup, but also forgets the group. Used by the events that end a
+        /// transfer, so that a later one cannot inherit it.
+        /// </summary>
+        private string TakeCourseGroup(BluetoothDevice device,
+            Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType nativeWatchData)
+        {
+            lock (mCourseGroups)
+            {
+                var group = GetCourseGroup(device, nativeWatchData);
+                if (group != null)
+                {
+                    RememberCourseGroup(device, null);
+                }
+                return group;
+            }
+        }
+
+        /// <summary>
         /// Each translator wraps the device in a new Watch, converts the native kind back through
-        /// NativeConverter, sets Group to null, and re-raises on this manager.
+        /// NativeConverter, and re-raises on this manager. Transmit events also get the group
+        /// remembered for a course transfer.
         /// </summary>
         private void OnWatchDataTransmitAskedEvent(BluetoothDevice device,
             Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType nativeWatchData)
         {
             OnWatchDataTransmitAsked(this, new OnWatchDataTransmitAskedEventArgs
-                {Watch = new Watch(device), WatchData = NativeConverter.GetWatchData(nativeWatchData), Group = null});
+            {
+                Watch = new Watch(device), WatchData = NativeConverter.GetWatchData(nativeWatchData),
+                Group = GetCourseGroup(device, nativeWatchData)
+            });
         }
 
         private void OnWatchDataTransmitProgressUpdatedEvent(BluetoothDevice device,
@@ -714,7 +790,8 @@
             // cast to uint.
             OnWatchDataTransmitProgressUpdated(this, new OnWatchDataTransmitProgressUpdatedEventArgs
             {
-                Watch = new Watch(device), WatchData = NativeConverter.GetWatchData(nativeWatchData), Group = null,
+                Watch = new Watch(device), WatchData = NativeConverter.GetWatchData(nativeWatchData),
+                Group = GetCourseGroup(device, nativeWatchData),
                 ProgressState = canceled
                     ? WatchDataTransmitProgressState.Canceled
                     : progress < 100
@@ -736,7 +813,8 @@
             {
                 Watch = new Watch(device),
                 WatchData = NativeConverter.GetWatchData(nativeWatchData),
-                Group = null,
+                // Forgotten before the handlers run, so one of them may start the next group.
+                Group = TakeCourseGroup(device, nativeWatchData),
                 Success = success,
                 ShowPopup = showPopup,
                 Reason = NativeConverter.GetWatchDataCannotTransmitReason(reasonOnConvoy),
@@ -762,7 +840,8 @@
         {
             OnWatchDataTransmitNoData(this, new OnWatchDataTransmitNoDataEventArgs
             {
-                Watch = new Watch(device), WatchData = NativeConverter.GetWatchData(nativeWatchData), Group = null
+                Watch = new Watch(device), WatchData = NativeConverter.GetWatchData(nativeWatchData),
+                Group = TakeCourseGroup(device, nativeWatchData)
             });
         }
 
